The rubber game always holds the question on screen for the full configured intro time before wiping can start. Players who have already read the question cannot get past it, and the game waits on them. A scene should be able to opt in to ending that intro early with a tap. Taps in the first moment should not count, so a stray tap from the previous screen is ignored. The skipping tap itself must not wipe any steam. Scenes that do not opt in must behave exactly as today.

Today `Start` locks the answer buttons, registers the controller as the question listener, turns `steamWiper.isTouchEnabled` off and starts one coroutine through `Timer.Start(timeToShowQuestionAtStart, ...)`. Only the callback of that coroutine moves the round on. It starts the duration measurement, activates and starts `gameTimer`, sets `hasQuestionShowFinishedInitially`, enables wiping and hides `questionLogicContainer`. Nothing else can end the question-only phase. `Update` only calls `StopWatchClock.Stop()`, so a tap during the intro has no effect and the player always waits out the full tweak value.

Some state already hints at unfinished work here. `timeSinceStart` is reset in `Start` but never advanced. `hasQuestionShowFinishedInitially` and `hasSwipingTimeEnded` are written but never read. I can give all three a real job: measuring how long the question has been shown, guarding against ending the intro twice, and deciding whether wiping may still be switched on.

The option lives on `GameFlowController` as public inspector fields, next to `gameTimer`, `ourCamera` and `boostGameObject`, which scenes already wire up there. A more obvious home would be `TweakValuesHereRubberGame`, since the intro duration and game duration come from it. But that class belongs to another file, and I will not assume fields on it that do not exist. One field is a bool that switches skipping on, defaulting to false. The other is a minimum number of seconds before a tap counts, defaulting to 1. Because skipping is off by default, a component created with `AddComponent<Rubber.GameFlowController>()`, as the tests do, behaves as before.

The callback body becomes a private method, `FinishQuestionShow(bool wasSkippedByTap)`. Both the coroutine callback and the tap path call it. This keeps one copy of the "start the round" steps instead of duplicating them in `Update`. The method first returns if `hasQuestionShowFinishedInitially` is already true. That makes it safe even if the coroutine and a tap land on the same frame. `gameTimer.StartTimer` can never run twice, and `MeasureGameAndBrandDuration.StartGameDuration()` cannot be called twice either.

When a tap skips, I also stop the intro coroutine. To do that I keep the `Coroutine` handle that `StartCoroutine` returns and call `StopCoroutine` on it. The guard alone would already stop a second start, but leaving a pointless callback pending is untidy. Stopping it also makes clear that the skip replaces the timed end rather than racing it.

`Update` first advances `timeSinceStart` by `Time.deltaTime`. It then checks the skip conditions in a fixed order: the option is on, the intro has not finished, `timeSinceStart` has reached the minimum, and `Input.GetMouseButtonDown(0)` is true this frame. I put the option check first on purpose. With skipping off, `Update` never reads `Input`, so nothing changes for scenes or test setups that leave it off. `GetMouseButtonDown(0)` also reports touches on mobile through Unity's default mouse simulation. That fits a game played by wiping with a finger.

The minimum delay addresses a specific risk. The scene probably loads right after a tap on a previous screen. A press still in progress or a quick double tap could then hide the question before it was visible at all. A tap at `timeSinceStart` 0.5 with the default of 1 is ignored. A tap at 1.2 ends the intro. If a scene sets the minimum at or above `timeToShowQuestionAtStart`, the coroutine always wins and skipping never happens. That is harmless.

The subtler problem is the skipping tap itself. In the timed path the callback enables wiping directly, because no finger is necessarily down. After a tap skip, the finger is down on that very frame. `SteamWiper` probably reads pointer input in its own `Update`, so enabling touch right away could turn the skipping tap into a wipe stroke and award points for it. So when `wasSkippedByTap` is true, `FinishQuestionShow` leaves `isTouchEnabled` off and sets `isWaitingForSkipTapRelease`. `Update` then watches for `Input.GetMouseButton(0)` to turn false, clears the flag, and only then enables wiping.

That release handling checks `hasSwipingTimeEnded`. If `TimerFinished` has already run while the finger was held, it has turned wiping off and brought the question back, and turning touch on again would be wrong. This is an extreme case, given that `gameDuration` is probably many seconds long, but the guard costs one condition. It also gives `hasSwipingTimeEnded` a reader. The release branch sits in an `else if`, so the frame that skips cannot also count as the release frame.

Take an example with `timeToShowQuestionAtStart` at 3 seconds. Under the present lines a tap at 1.2 seconds does nothing. The question stays up until 3 seconds, and then the timer starts and wiping is enabled. Under the new lines with skipping off, the result is the same: the coroutine still ends the intro at 3 seconds through `FinishQuestionShow(false)`, which runs the same steps in the same order as before. With skipping on and the default minimum, the tap at 1.2 seconds does several things at once. It stops the coroutine, starts the duration measurement, activates and starts `gameTimer`, and hides `questionLogicContainer`. Wiping turns on in the first frame the finger is up, and no second timer start happens at 3 seconds.

The answer buttons need no change. `Start` still makes them inactive and non-interactable. A tap on the question panel during the intro therefore cannot answer it, even when that tap is the one that skips. `TimerFinished`, `QuestionWasAnswered` and `LeavingQuestionScreen` stay untouched, because the skip only changes when the wiping phase begins, not how it ends or how points are counted.

The comments need to follow the behaviour. The header currently says the question is shown for `timeToShowQuestionAtStart` seconds. It gets a sentence on the optional early tap and the wait for release. The comment in `Start` that says the callback "runs once, after the question-only phase" moves to the new method, where the run-once guarantee is now enforced. I carry the existing note about where the duration measurement starts along with the call it describes.

A test should pin down three things. First, with the option at its default, the intro still lasts the full tweak time and `Update` does not depend on input. Second, ending the intro a second time does not restart `gameTimer` or hide the container again. Third, after a skip, `steamWiper.isTouchEnabled` stays false while the button is held and becomes true only after release, unless the game timer has already finished by then.

@@ -1,8 +1,10 @@
 /*
  * Sequences a round of the wiping game. Start locks the answer buttons, registers itself as the
  * question listener, and keeps wiping off while the question is shown for
- * timeToShowQuestionAtStart seconds. After that it starts the game timer, enables wiping and hides
- * the question. When the timer calls TimerFinished, wiping stops, the camera is reset, and the
+ * timeToShowQuestionAtStart seconds. If allowSkippingQuestionAtStart is set, a tap after
+ * minimumQuestionTimeBeforeSkip seconds ends that phase early; wiping then waits until the finger
+ * is lifted, so the skipping tap does not wipe. After that phase it starts the game timer, enables
+ * wiping and hides the question. When the timer calls TimerFinished, wiping stops, the camera is reset, and the
  * question returns with its buttons enabled. An answer sets the points, and LeavingQuestionScreen
  * opens the debrief with them just once.
  */
@@ -30,6 +32,17 @@
         private float timeToShowQuestionAtStart;
         private bool hasQuestionShowFinishedInitially;
 
+        // Lets a tap end the question-only phase at the start early. Off by default, so the
+        // question is shown for the full timeToShowQuestionAtStart unless a scene opts in.
+        public bool allowSkippingQuestionAtStart = false;
+
+        // Seconds after Start during which a tap does not skip yet, so a tap that is still
+        // landing from the previous screen does not hide the question immediately.
+        public float minimumQuestionTimeBeforeSkip = 1f;
+
+        private Coroutine questionShowCoroutine;
+        private bool isWaitingForSkipTapRelease;
+
         private AnswerButtonListener[] answerButtonListeners;
         private GameObject questionLogicContainer;
 
@@ -69,31 +82,78 @@
 
             hasQuestionShowFinishedInitially = false;
             hasSwipingTimeEnded = false;
+            isWaitingForSkipTapRelease = false;
 
             questionLogic.setQuestionAnswerListener(this);
 
             steamWiper.isTouchEnabled = false;
 
-            // Runs once, after the question-only phase. The duration measurement starts here and
-            // is stopped again when an answer is tapped.
-            StartCoroutine(Timer.Start(timeToShowQuestionAtStart, () =>
-            {
-                MeasureGameAndBrandDuration.StartGameDuration();
-
-                gameTimer.gameObject.SetActive(true);
-                gameTimer.StartTimer(tweakValuesHereRubberGame.gameDuration, this);
-                hasQuestionShowFinishedInitially = true;
-
+            // Ends the question-only phase once its time is up, unless a tap has ended it
+            // earlier; see Update.
+            questionShowCoroutine = StartCoroutine(Timer.Start(timeToShowQuestionAtStart, () =>
+            {
+                FinishQuestionShow(false);
+            }));
+        }
+
+        void Update()
+        {
+            timeSinceStart += Time.deltaTime;
+
+            if (allowSkippingQuestionAtStart
+                && hasQuestionShowFinishedInitially == false
+                && timeSinceStart >= minimumQuestionTimeBeforeSkip
+                && Input.GetMouseButtonDown(0))
+            {
+                if (questionShowCoroutine != null)
+                {
+                    StopCoroutine(questionShowCoroutine);
+                    questionShowCoroutine = null;
+                }
+                FinishQuestionShow(true);
+            }
+            else if (isWaitingForSkipTapRelease && Input.GetMouseButton(0) == false)
+            {
+                // The skipping tap is over; only now may touches wipe the steam.
+                isWaitingForSkipTapRelease = false;
+                if (hasSwipingTimeEnded == false)
+                {
+                    steamWiper.isTouchEnabled = true;
+                }
+            }
+
+            StopWatchClock.Stop();
+        }
+
+        /// <summary>
+        /// Ends the question-only phase: starts the game timer, enables wiping and hides the
+        /// question. Runs only once, whether the time ran out or a tap skipped it. After a skip,
+        /// wiping stays off until the tap is released.
+        /// </summary>
+        private void FinishQuestionShow(bool wasSkippedByTap)
+        {
+            if (hasQuestionShowFinishedInitially)
+            {
+                return;
+            }
+
+            // The duration measurement starts here and is stopped again when an answer is tapped.
+            MeasureGameAndBrandDuration.StartGameDuration();
+
+            gameTimer.gameObject.SetActive(true);
+            gameTimer.StartTimer(tweakValuesHereRubberGame.gameDuration, this);
+            hasQuestionShowFinishedInitially = true;
+
+            if (wasSkippedByTap)
+            {
+                isWaitingForSkipTapRelease = true;
+            }
+            else
+            {
                 steamWiper.isTouchEnabled = true;
-
-                questionLogicContainer.SetActive(false);
-            }));
-        }
-
-        void Update()
-        {
-
-            StopWatchClock.Stop();
+            }
+
+            questionLogicContainer.SetActive(false);
         }
 
         #region AnswerListenerInterface
